The ribbon is redrawn on every new document, window activation and selection change, with no way to hold that back. An add-in routine that moves the selection many times therefore makes the ribbon re-query its states and labels at each step, although only the final position matters.

Please let add-in code call `Globals.ThisAddIn.HoldRibbonRedraw()` in a `using` block. Redraws those Word events ask for meanwhile should collapse into a single one when the block ends, or none if nothing asked. Blocks may nest. Without a hold, the ribbon should behave as it does today.

The three Word handlers, `Application_NewDocument`, `Application_WindowActivate` and `Application_WindowSelectionChange`, each do one thing: they call `Ribbon.Invalidate()` straight away. That is right for a user who clicks around, because the comment above them says the enabled states and labels follow the active document and the selection. It is wasteful when the add-in itself is the one moving the selection, since every intermediate position is treated as if the user had settled there.

Nothing in the handlers can tell the two situations apart, and the selection they receive does not say who moved it. The code that does the moving is the only place that knows, so it needs a way to say so. The numbering window and the document-management code already reach the add-in through `Globals.ThisAddIn`, so a public member there fits how the rest of the program works. I want it to be an `IDisposable`, because a `using` block ends the hold even when the routine throws; a pair of begin and end calls would leave the ribbon frozen after a fault if someone forgot the `finally`.

I considered delaying redraws on a timer instead, so that a burst of events collapses by itself. That would change what every user sees, since the ribbon would lag slightly behind each click, and it would bring timer lifetime into shutdown. Unhooking the selection event for the length of a routine is the other obvious idea, but then the redraw at the end has to be remembered by each caller, and two overlapping routines could hook the handler twice. A count on the add-in avoids both problems.

So the handlers go through a private `RedrawRibbon`. With `ribbonRedrawHolds` at 0 it calls `Ribbon.Invalidate()` exactly as now; above 0 it only sets `ribbonRedrawPending`. The hold object raises the count when it is created and lowers it when disposed, and when the count returns to 0 with a redraw pending, it clears the flag and invalidates once. Other code that calls `Ribbon.Invalidate()` directly is not held back, which I think is correct: an explicit call is a deliberate request, and only the event-driven redraws are the noise.

Take a routine that selects 40 paragraphs in turn, with Word raising the selection event for each. Under the present lines that is 40 calls to `Ribbon.Invalidate()`. Inside a hold, the first event sets the pending flag, the other 39 leave it set, and disposal makes 1 call. For a nested case, suppose the outer routine holds, calls a helper that also holds, and the helper moves the selection twice. The count goes 1, 2, back to 1 with no redraw, and then 0, where the single redraw happens. Today the same sequence gives 2 redraws.

Some edges need care. Disposing the same hold twice must not lower the count twice, or it would cut short an outer hold, so the object drops its reference to the add-in on the first call and ignores later ones. A hold during which no event arrives must not redraw at all, and that also matters for an add-in built as the numbering tests build it, with only `Application` set: its `Ribbon` is probably null, and with nothing pending it is never touched. I add no locking, because these events and the routines that would use a hold probably all run on Word's main thread.

Shutdown is the remaining case. `ThisAddIn_Shutdown` unhooks the three events, so nothing new can become pending afterwards, but a hold that is still open could carry an earlier request and invalidate the ribbon of an unloaded add-in when it is finally disposed. Clearing `ribbonRedrawPending` right after the events are unhooked closes that gap, and the count can run down harmlessly.

Tests should pin that an event without a hold redraws immediately, that several events inside one hold give exactly one redraw at its end, and that an empty hold gives none. They should also cover nesting, a double dispose of an inner hold while the outer is open, and a hold released after shutdown. Which routines then adopt the hold is a separate decision; until one does, the ribbon redraws just as often as before.

@@ -42,6 +42,10 @@
 
         public bool ControlPressed;
 
+        // Open holds on the ribbon's redraw, and whether a Word event asked for one meanwhile.
+        private int ribbonRedrawHolds;
+        private bool ribbonRedrawPending;
+
         public event EventHandler Startup;
 
         public event EventHandler Shutdown;
@@ -128,6 +132,7 @@
             Application.NewDocument -= Application_NewDocument;
             Application.WindowActivate -= Application_WindowActivate;
             Application.WindowSelectionChange -= Application_WindowSelectionChange;
+            ribbonRedrawPending = false;
             foreach (CustomTaskPane pane in new List<CustomTaskPane>(CustomTaskPanes))
             {
                 CustomTaskPanes.Remove(pane);
@@ -135,11 +140,27 @@
         }
 
         // The ribbon's enabled states and labels follow the active document and the selection.
-        private void Application_NewDocument(Document doc) => Ribbon.Invalidate();
-
-        private void Application_WindowActivate(Document doc, Window wn) => Ribbon.Invalidate();
-
-        private void Application_WindowSelectionChange(Selection sel) => Ribbon.Invalidate();
+        private void Application_NewDocument(Document doc) => RedrawRibbon();
+
+        private void Application_WindowActivate(Document doc, Window wn) => RedrawRibbon();
+
+        private void Application_WindowSelectionChange(Selection sel) => RedrawRibbon();
+
+        private void RedrawRibbon()
+        {
+            if (ribbonRedrawHolds > 0)
+            {
+                ribbonRedrawPending = true;
+                return;
+            }
+            Ribbon.Invalidate();
+        }
+
+        /// <summary>
+        /// Holds back the redraws the Word events ask for until the returned object is disposed;
+        /// they then become a single one. Holds may nest: the last one disposed redraws.
+        /// </summary>
+        public IDisposable HoldRibbonRedraw() => new RibbonRedrawHold(this);
 
         /// <summary>
         /// True when the "LogFunctions" setting (General, comma-separated) names the function,
@@ -170,5 +191,27 @@
                 return graphics.DpiX / 96f;
             }
         }
+
+        private sealed class RibbonRedrawHold : IDisposable
+        {
+            private ThisAddIn addIn;
+
+            public RibbonRedrawHold(ThisAddIn addIn)
+            {
+                this.addIn = addIn;
+                addIn.ribbonRedrawHolds++;
+            }
+
+            public void Dispose()
+            {
+                ThisAddIn held = addIn;
+                addIn = null;
+                if (held != null && --held.ribbonRedrawHolds == 0 && held.ribbonRedrawPending)
+                {
+                    held.ribbonRedrawPending = false;
+                    held.Ribbon.Invalidate();
+                }
+            }
+        }
     }
 }
